Soldiers waiting for a ride go after the wrong vehicles. When every transport in range is full, a soldier keeps running at the one picked earlier, and when several have room, which one it heads for is an accident of scan order. A waiting soldier should head for the nearest transport with a free seat. It should give up its target as soon as that vehicle fills, even between scans, and stand when nothing in range has room. Objects on the transport layer that are not transports should be ignored. Otherwise soldiers crowd round vehicles that cannot take them.

The scan in SlowUpdate collects every collider on transportLayer within transportRadius and walks through them. Each one with availableSeat above zero overwrites target, and the scan sets target to null only in the else branch, when the sphere finds no colliders at all. That leaves a hole: if colliders are found but all of them are full, neither assignment runs and the previous target survives. As long as any vehicle stays in range, a full one can therefore hold a soldier's attention for scan after scan.

A concrete case shows it. Suppose the soldier's target is vehicle A, it is the only collider in range, and its availableSeat has just reached 0. Today the length check passes, the seat check fails, and target is still A afterwards, so FixedUpdate goes on turning toward it. If each scan starts by clearing target, the same input leaves it null, and the soldier stands, as it already does when there is no target.

The second weakness is the choice itself. Take A 10 units away with 2 seats and B 80 units away with 1 seat, returned in that order. Under the present loop B wins because it comes last. Comparing squared distances instead, A gives 100, which beats the initial infinity, and B gives 6400, which does not beat 100, so A is kept. With the order reversed, B is taken first and then replaced by A. The result no longer depends on how the physics query happens to order its array. Squared distance is enough because only the ranking matters, and on an exact tie the first one found stays.

Correcting the scan alone still leaves a gap, because scans are 5 seconds apart. A vehicle that fills just after one would be chased almost until the next. So I also want a check in FixedUpdate, in the waiting mode and ahead of the test on target, that drops a target whose seats have run out. Looking up the component every physics step for every soldier would be wasteful, so the scan remembers the SimTransportable it found along with the transform.

Since target is a public field, something else could set it, for instance in the Inspector. The remembered component might then belong to a different vehicle, and its seat count must not cancel the new target. Comparing the component's transform with target before trusting the count covers that, and it also makes a leftover reference harmless if target is cleared elsewhere. MissionPrefabs sets the animation, controller, mesh and layer on the soldier but not target, so that setup is unaffected.

When a target is dropped between scans I considered scanning again at once, so that the soldier could switch without pausing. I prefer to let it stand until its next regular scan. A vehicle that fills may have many soldiers running at it, and they would all query the physics world in the same step. A short pause is a reasonable price for avoiding that burst.

The loop also reads availableSeat straight from the GetComponent result, so a collider on the layer without a SimTransportable throws and cuts the scan short. With target cleared at the start, such an object early in the array would leave the soldier with no target even when a good vehicle follows. Passing over these colliders is therefore part of making the choice reliable. One thing needs checking on the vehicle side: boarding probably depends on target still being set when a seat is granted, so the count should not drop to zero a step or more before the soldier is told it may get in.

Tests should pin down the two cases above, with the A and B pair run in both orders. They should also cover a target that fills between scans, which should be null after the next FixedUpdate, and a collider without SimTransportable sitting ahead of a vehicle with room. One more should assign target by hand while the remembered vehicle is full and confirm that FixedUpdate leaves the assigned target alone. The description at the top of the class has to mention the nearest vehicle and the filled-up case too, since it currently promises only some transport with a free seat.

@@ -1,7 +1,8 @@
 /*
  * Drives a soldier waiting for a ride. Every 5 seconds SlowUpdate scans transportLayer within
- * transportRadius for a SimTransportable with a free seat. FixedUpdate then turns toward that
- * target and runs at it, or stands when there is none. GetInPermitted, disable, enable and SetMode
+ * transportRadius for the nearest SimTransportable with a free seat. FixedUpdate then turns toward
+ * that target and runs at it, or stands when there is none. A target that fills up between scans
+ * is dropped at once. GetInPermitted, disable, enable and SetMode
  * are message handlers that switch mode and movement; enable moves the soldier to a deploy point
  * and runs it off for a few seconds.
  */
@@ -17,6 +18,9 @@
 	Transform t;
 	public Transform tCharMesh;
 	public Transform target;
+	
+	// The SimTransportable found on target by the last scan, kept so FixedUpdate can check its seats.
+	SimTransportable targetTransport;
 	
 	float runningSpeed = 3;
 	
@@ -59,6 +63,13 @@
 		
 		if(actionMode == AIMode.WaitingForTransport){
 			
+			// The vehicle may have filled up since the last scan. The soldier then stands until the
+			// next scan. A target set from elsewhere is not judged by the remembered vehicle.
+			if(targetTransport && targetTransport.transform == target && targetTransport.availableSeat <= 0){
+				target = null;
+				targetTransport = null;
+			}
+			
 			if(target){
 				
 				// The target is flattened to the soldier's own height, so turning only yaws and
@@ -99,11 +110,16 @@
 			
 			Collider[] hitColliders = Physics.OverlapSphere(t.position,transportRadius,transportLayer);
 			
+			// Each scan chooses afresh, so a target that is full or out of range is not kept.
+			target = null;
+			targetTransport = null;
+			float nearestSqr = Mathf.Infinity;
+			
 			if(hitColliders.Length > 0){
 				
 				
-				// Each collider with a free seat overwrites target, so the last such one in the
-				// array wins.
+				// The nearest transport with a free seat wins. Colliders without a SimTransportable
+				// are passed over.
 				foreach(Collider hit in hitColliders){
 					
 					GameObject vehicle = hit.gameObject;
@@ -111,16 +127,21 @@
 					
 					SimTransportable st = vehicle.GetComponent<SimTransportable>();
 					
-					if(st.availableSeat > 0){
+					if(st == null || st.availableSeat <= 0){
+						continue;
+					}
+					
+					float sqrDistance = (hit.transform.position - t.position).sqrMagnitude;
+					
+					if(sqrDistance < nearestSqr){
+						nearestSqr = sqrDistance;
 						target = hit.transform;
+						targetTransport = st;
 					}
 					
 					
 				}
 				
-			}
-			else{
-				target = null;
 			}
 			
 		}
